Deleting part of a lot number does not behave reliably in the lot-number search box. With the drop-down closed, Backspace or Delete is not treated as a deletion, so the suggestion can put the removed characters back. With it open, the list keeps showing rows for the longer text, and merely pressing Shift afterwards lets the highlighted row replace the shortened text on leaving. Cutting with Ctrl+X has the same trouble. Deletions should stand until the user types or picks a row, the list should follow the shortened text, and it should close when the text is empty or too short to search.

The control already means to respect deletions. `m_isKeyEvent` is the marker for that: Validating replaces the text with the highlighted row only when the marker is false, and the comment above the auto-complete step in `Search_LoadLookup` describes the same exception for Delete and Backspace. The trouble lies in when the marker is written. It is tied to the last key pressed while the list is open, whereas both readers really need to know how the text last changed.

In `TextSearch_KeyDown` the first statement returns when the grid has no data source or is hidden, and `m_isKeyEvent` is only touched after that. Take "LOT01" with the list closed and the marker false. Backspace gives "LOT0", the handler returns early, and the marker stays false. If the lookup then finds "LOT01" first, the suggestion restores the "1" as selected text, and leaving the box takes the highlighted row as well. The reverse also happens: a marker left true by an earlier deletion survives ordinary typing for as long as the list is closed.

With the list open there is a different fault. Every key that gets past the early return first sets the marker to false. So after Backspace turns "LOT01" into "LOT0", the KeyDown raised by Shift alone, on the way to Shift+Tab, clears it, and Validating writes the highlighted "LOT01" over the text. An arrow key to the left or right does the same, though neither changes a character.

The open list also goes stale. `m_stop` is set true on the assumption that the key navigates, and only the default branch puts it back. The Delete and Backspace case breaks out without doing so, which means the tick started by the deletion is swallowed and the rows stay those of the longer text. That swallowing makes sense for Down, Up and the paging keys, whose own text assignment would otherwise rebuild the list. It makes no sense for a real edit. Dropping the special case lets both keys fall into the default branch, which resets `m_stop` and leaves the text box to do the deleting.

Once that tick is allowed through, the guard in `Search_LoadLookup` matters more. Today an empty text, or a caret below `MinimumCharacterSearch` outside a grid cell, simply returns and leaves an open list on screen. If the user selects all and presses Ctrl+X, the marker is false, the text is empty, the list is still visible, and Validating fills the old highlighted value back in. I therefore hide the grid in those cases before returning. The `m_isSkipTextChanged` test moves ahead on its own and keeps returning without touching the grid, since it says nothing about the text being unsearchable.

For the marker itself, I considered listing the keys that should not reset it, such as Shift, Ctrl, Left, Right, Home and End. That list would always miss something, Ctrl+C for instance. Splitting the question in two is sturdier. KeyDown records in `m_isDeletingKey` whether the key is Delete, Backspace or exactly Ctrl+X, and does so before the visibility check. TextChanged then copies that into `m_isKeyEvent`. A key that changes nothing never reaches the copy, so it cannot disturb the state. Shift+Delete is covered too, because its key code is still Delete.

Navigation keeps working through the same route. Down records a non-deleting key, and assigning the row's text raises TextChanged, which clears the marker. If the row's text already equals the box there is no change event, but then taking the row or keeping the text gives the same value. The `if (!m_isKeyEvent)` wrapper after the switch has to go: the marker may now be legitimately true from an earlier Backspace when Down arrives, and the wrapper would make Down move the highlight without filling in the text.

Both flags also need clearing on Enter. The same control instance is probably reused for several grid cells, and a deletion made in one cell should not govern the first lookup in the next.

One consequence deserves attention. A shortened number that matches no row is no longer turned silently into the highlighted one on leaving, so it meets whatever the control does with unmatched text. I believe that is the intended meaning of the existing exception. A cut made with the mouse from the context menu still follows the last key pressed, because no key announces it.

A test should cover "LOT01" with the list closed, Backspace, and a lookup returning "LOT01": the text must stay "LOT0" and the list must open. It should repeat this with the list open, adding Shift before leaving, and check that the rows are rebuilt for "LOT0". It should then cut everything and expect a hidden list and an empty box, type a character after a deletion and expect suggestions again, and press Down after Backspace and expect the row's text.

@@ -278,7 +278,16 @@
         private string sm_destinationFields = "Item_ID";
         private bool sm_bl_CheckMovable = true;
 
+        /// <summary>
+        /// True while the user's last change to the text was a deletion. The highlighted or first
+        /// row's text then does not overwrite the edit.
+        /// </summary>
         private bool m_isKeyEvent = false;
+        /// <summary>
+        /// True when the last key pressed was one that deletes text. TextChanged copies it to
+        /// m_isKeyEvent, so keys that leave the text alone do not disturb that flag.
+        /// </summary>
+        private bool m_isDeletingKey = false;
 
         private string FieldNameKey
         {
@@ -461,7 +470,7 @@
 
             if (GridSearchBrowser.Visible)
             {
-                // Unless the last key was Delete or Backspace, the highlighted grid row's text
+                // Unless the last change to the text was a deletion, the highlighted grid row's text
                 // replaces what was typed when focus leaves.
                 if (!m_isKeyEvent)
                 {
@@ -517,10 +526,11 @@
 
         private void TextSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            // Keys are handled here only while the drop-down grid is bound and shown. Otherwise
+            // Recorded for every key, because a deletion counts even while the grid is hidden.
+            m_isDeletingKey = e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back || e.KeyData == (Keys.Control | Keys.X);
+            // Other handling applies only while the drop-down grid is bound and shown. Otherwise
             // the text box behaves normally.
             if (GridSearchBrowser.DataSource == null || !GridSearchBrowser.Visible) { return; }
-            m_isKeyEvent = false;
             // Assumes a navigation key. The default branch resets the flag, so ordinary typing
             // still reaches the timer.
             m_stop = true;
@@ -544,35 +554,26 @@
                 case Keys.Prior:
                     SendMessageToSearchBrowser(33);
                     break;
-                case Keys.Delete:
-                case Keys.Back:
-                    // Delete and Backspace are marked so the highlighted row's text does not
-                    // overwrite the edit here, in Validating or in the auto-complete step.
-                    m_isKeyEvent = true;
-                    break;
 
                 default:
                     m_stop = false;
                     return;
             }
-            if (!m_isKeyEvent)
-            {
-                // This assignment raises TextChanged and restarts the timer. m_stop, set above,
-                // makes the next tick stop instead of rebuilding the list.
-                Text = ((DataRowView)_cm.Current).Row[FieldNameText].ToString();
-                this.SelectionStart = Text.Trim().Length + 1;
-                if (!CurrentRow_IsValid)
-                {
-                    if (TextDisplay != null) { TextDisplay.Text = string.Empty; }
-                }
-                else if (TextDisplay != null && !FieldDisplay.Equals(string.Empty) && CurrentRow != null)
-                {
-                    TextDisplay.Text = CurrentRow[FieldDisplay].ToString();
-                }
-
-                // Stops the text box from also acting on the arrow or paging key.
-                e.Handled = true;
-            }
+            // This assignment raises TextChanged and restarts the timer. m_stop, set above,
+            // makes the next tick stop instead of rebuilding the list.
+            Text = ((DataRowView)_cm.Current).Row[FieldNameText].ToString();
+            this.SelectionStart = Text.Trim().Length + 1;
+            if (!CurrentRow_IsValid)
+            {
+                if (TextDisplay != null) { TextDisplay.Text = string.Empty; }
+            }
+            else if (TextDisplay != null && !FieldDisplay.Equals(string.Empty) && CurrentRow != null)
+            {
+                TextDisplay.Text = CurrentRow[FieldDisplay].ToString();
+            }
+
+            // Stops the text box from also acting on the arrow or paging key.
+            e.Handled = true;
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -593,10 +594,14 @@
             sm_b_isKeyPress = false;
             TmrSearch.Stop();
             TmrSearch.Start();
+            m_isKeyEvent = m_isDeletingKey;
         }
 
         private void TextSearch_Enter(object sender, EventArgs e)
         {
+            // A deletion made during an earlier edit has no bearing on this one.
+            m_isDeletingKey = false;
+            m_isKeyEvent = false;
             // A standalone box, or re-entry right after validation, only resets state. The first
             // entry into a grid cell treats the existing value as changed and starts the timer, so
             // the list opens for it.
@@ -780,7 +785,14 @@
             //Kiểm tra rỗng của Text, FieldNameText, Lượng chữ nhập tối thiểu.
             //Nếu kiểm tra OK:
             //-----------------------------------------------------------------
-            if (Text.Equals(string.Empty) || FieldNameText.Equals(string.Empty) || (this.SelectionStart < MinimumCharacterSearch && !(Parent.Parent is DataGridView)) || m_isSkipTextChanged) { return; }
+            if (m_isSkipTextChanged) { return; }
+            if (Text.Equals(string.Empty) || FieldNameText.Equals(string.Empty) || (this.SelectionStart < MinimumCharacterSearch && !(Parent.Parent is DataGridView)))
+            {
+                // A list still open belongs to earlier text. It is closed so that Validating does
+                // not put its highlighted row back into the box.
+                GridSearchBrowser.Visible = false;
+                return;
+            }
 
             // Marks the lookup as done for this edit, so Validating does not repeat it.
             sm_b_isKeyPress = true;
@@ -808,7 +820,7 @@
             //Trỏ Selection trở về sau khi thay đổi Text. Do ngay sau khi thực hiện thì bị thay đổi text 2 lần làm texbox mất dấu nháy
             if (sm_dt_find == null || sm_dt_find.Rows.Count == 0)
             { GridSearchBrowser.Visible = false; return; }
-            // Auto-completes with the first row unless the last key was Delete or Backspace,
+            // Auto-completes with the first row unless the last change to the text was a deletion,
             // AutoCapital=False is set, or browser mode is on. Example: with "LO" typed, the caret
             // at 2 and a first row of "LOT01", the text becomes "LOT01" with "T01" selected, so
             // further typing replaces the suggestion.
